Adding a recovered dashboard looks up the same Solution several times: once to check that it exists, again after creating it, and a third time to find its Dashboards node. Creating a Solution also repeats the same two-step "add element, set its name" pattern for every child. The flow should find or create the Solution once, with the same XML written as today.

Today AddRecoveredDashboardNode calls EnsureSolutionExistance and ignores the node it returns. It then calls GetDashboardsNode, which runs GetSolutionNode again just to reach the Solution's Dashboards child. When the Solution is new, CreateSolutionNode has already scanned once more at its end, because it returns this.GetSolutionNode(name) rather than the node it just built. So a single add can walk "//Project/Solutions/Solution" up to three times. Each walk repeats the same null-to-empty name matching, and each result has to agree with the others for the code to be correct. CreateSolutionNode also spells out AppendChild followed by AppendAttribute(…, "name", …) four times: for Solution, Server, Database and Cube.

I plan to use the node that EnsureSolutionExistance already returns. I will take its Dashboards child with SelectSingleNode("Dashboards") directly, and drop GetDashboardsNode, which has no other role. CreateSolutionNode can return the node it built. It only runs when GetSolutionNode found no Solution with that name. The new element is then the only match, so the old re-lookup always gave back that same node. I also plan a small private helper that appends an element and sets its name attribute, and I will use it for the four named children. I am not merging the helper into AppendChild. The Designers, Editors and Dashboards children carry no attribute, and AppendChild's signature is used widely within the class. The comment on the final return becomes false once the re-lookup is gone, so I will rewrite it to explain why returning the node directly is safe.

The output has to be identical. The Solution still gets its name attribute first and then description, followed by Server, Database and Cube, each with name "DB", and then the three empty children. AppendAttribute still receives the raw name, so a null name is still written as an empty value. A Solution that already existed without a Dashboards child still yields a null nodeDashboards. AppendChild then still fails with the same NullReferenceException as before, and the existing comment about that requirement stays true. When several Solutions share a name, EnsureSolutionExistance returns the first in document order, which is the node GetDashboardsNode would have found.

Take a project whose Solutions already contain a Solution named "Sales" with a Dashboards child, and call AddRecoveredDashboardNode("Sales", "Q1"). Today that performs two scans and appends <QueryDashBoard name="Q1"/> under that Dashboards node. Afterwards it performs one scan and appends the same element in the same place. For AddRecoveredDashboardNode("New", "Q1") with no such Solution, today the code scans, creates the Solution, scans again, scans a third time and then appends. Afterwards it scans once, creates, and appends into the Dashboards child it just made, giving the same document.

A test should load a small project file and add one dashboard to an existing Solution and one to a new Solution. Calling WriteProject and comparing the saved XML with the current output should show identical element and attribute order. A second case should cover a null solution name and check that the created Solution has an empty name attribute.

@@ -82,8 +82,8 @@
         public void AddRecoveredDashboardNode(string solutionName, string dashName)
         {
             // ensure Solution existance
-            this.EnsureSolutionExistance(solutionName);
-            XmlNode nodeDashboards = GetDashboardsNode(solutionName);
+            XmlNode nodeSolution = this.EnsureSolutionExistance(solutionName);
+            XmlNode nodeDashboards = nodeSolution.SelectSingleNode("Dashboards");
             // A Solution that already existed must contain a Dashboards child, because
             // nodeDashboards is the parent used here.
             XmlNode nodeQD = this.AppendChild(nodeDashboards, "QueryDashBoard");
@@ -115,36 +115,31 @@
             return null;
         }
 
-        private XmlNode GetDashboardsNode(string solutionName)
-        {
-            XmlNode nodeSolution = this.GetSolutionNode(solutionName);
-            return nodeSolution == null ? null : nodeSolution.SelectSingleNode("Dashboards");
-        }
-
         private XmlNode CreateSolutionNode(string name)
         {
             // The new Solution is appended as the last child of the Project/Solutions element,
             // which must already exist.
             XmlNode nodeSolutions = this.GetNode("//Project/Solutions");
-            XmlNode nodeSolution = this.AppendChild(nodeSolutions, "Solution");
-            this.AppendAttribute(nodeSolution, "name", name);
+            XmlNode nodeSolution = this.AppendNamedChild(nodeSolutions, "Solution", name);
             this.AppendAttribute(nodeSolution, "description", "");
 
-            XmlNode nodeServer = this.AppendChild(nodeSolution, "Server");
-            this.AppendAttribute(nodeServer, "name", "DB");
-
-            XmlNode nodeDatabase = this.AppendChild(nodeSolution, "Database");
-            this.AppendAttribute(nodeDatabase, "name", "DB");
-
-            XmlNode nodeCube = this.AppendChild(nodeSolution, "Cube");
-            this.AppendAttribute(nodeCube, "name", "DB");
+            this.AppendNamedChild(nodeSolution, "Server", "DB");
+            this.AppendNamedChild(nodeSolution, "Database", "DB");
+            this.AppendNamedChild(nodeSolution, "Cube", "DB");
 
             this.AppendChild(nodeSolution, "Designers");
             this.AppendChild(nodeSolution, "Editors");
             this.AppendChild(nodeSolution, "Dashboards");
-            // The node is looked up again by name and matches the attribute just written, since a
-            // null name was written as an empty value.
-            return this.GetSolutionNode(name);
+            // The new node is returned directly: it is only created when GetSolutionNode found no
+            // Solution with this name, so it is the one a later lookup would return.
+            return nodeSolution;
+        }
+
+        private XmlNode AppendNamedChild(XmlNode parent, string name, string nameValue)
+        {
+            XmlNode child = this.AppendChild(parent, name);
+            this.AppendAttribute(child, "name", nameValue);
+            return child;
         }
 
         private XmlNode AppendChild(XmlNode parent, string name)
